The text properties of an editable sale line promise to cut a typed number down to its limit, but a very long number never gets that far. Typing 3000000000 as a peel, crate or extra count throws an overflow error instead of showing the highest allowed count, and a long enough price, weight, product count or expense amount can fail the same way. Any positive number above the limit should be cut, whatever its length, by one rule shared by all ten fields. Present limits, the cut text, blank input, and the errors for malformed or hugely negative text should stay as they are.

Each of the ten text setters reads its input with its own copy of the same steps: treat blank text as zero, convert the rest, compare the number with a limit, and if it is above, replace both the number and the text. The copies differ only in the numeric type, the limit, how the cut text is produced and whether the text first goes through InputCheck.MakeDoubleValue. The comments all describe one intention, which is that an excessive number becomes the largest allowed one and the display follows.

The weakness is in the order of those steps. The comparison with the limit happens after the conversion, so the limit only helps for numbers the target type can hold. The three whole-number setters, for peel, crates and extra, convert with Convert.ToInt32, whose ceiling is 2147483647. Anything larger throws an OverflowException on the conversion line, and the check just below never runs.

Take PeelCountAsString with "2000000000". Today it converts, exceeds 9999, and ends as the number 9999 with the text "9999". With "3000000000", Convert.ToInt32 throws before either _peelCountAsString or PeelCount is assigned, so the model keeps its previous count. Two inputs that are equally absurd to a cashier get opposite treatment, and the one that is further over the limit is the one that is not limited.

In a bound text box this is probably worse than a plain error, since a WPF binding usually does not show a setter exception to the user unless validation is asked for. The box would then go on showing the long number while the line keeps the old count. I infer that from how bindings behave; the bindings themselves still have to be checked.

The decimal setters have the same shape with a much higher ceiling. Convert.ToDecimal overflows a little below 8 followed by 28 zeros, so a 30-digit price fails just as a ten-digit crate count can. Whether such text reaches the conversion depends on InputCheck.MakeDoubleValue, which may already shorten it. I would rather not rest the limit on that, because the promise to cut the number belongs to these setters.

The smallest repair would be to change Convert.ToInt32 to a wider type in three places. That moves the ceiling without removing it, and leaves ten copies of the rule to keep aligned. Since the defect comes from the copied sequence itself, I prefer to write the sequence once, in ParseCapped, and let every setter use it. ParseAmount adds the InputCheck step for the seven decimal fields, and ParseCount narrows the result to an int for the three counts.

The counts must not go through InputCheck.MakeDoubleValue, because they do not today and I cannot assume it leaves whole numbers alone. They also have to keep rejecting text such as "3.5", which Convert.ToInt32 refuses with a FormatException. So ParseCapped takes a NumberStyles argument: Integer for counts, which admits only surrounding blanks and a leading sign, and Number for amounts, which is what Convert.ToDecimal uses. Both parse in the current culture, as the Convert calls do.

With a count parsed as a decimal, "3000000000" is simply a number larger than 9999 and is cut to it. BasketCountAsString and ExtraCountAsString turn the same input into 99999 with the text "99999". Only text beyond even a decimal still overflows, and there ParseCapped catches the OverflowException and substitutes decimal.MaxValue, which is above any limit used here, so the ordinary comparison finishes the job.

Negative text needs care in that catch. A hugely negative number is not above the limit, and turning it into the maximum would be plainly wrong, so the exception is rethrown when the text contains a minus sign. A count of "-3000000000" parses as a decimal, passes the comparison, and then overflows in Convert.ToInt32 inside ParseCount. That is the same exception type it raises today. Small negative numbers pass through unchanged, because none of the present checks has a lower bound and adding one would be a separate decision.

I considered decimal.TryParse as a way to avoid the exception. It returns false both for malformed text and for overflow, so I would then have to work out which had happened before deciding whether to cut. The exception types already make that distinction, and the overflow path is rare enough that its cost does not matter.

The setters must store the rewritten text as well as the number, so the helpers take the text by reference. A setter's value is an ordinary parameter and can be passed that way. Each setter except TotalMoneyAsString, which sets its number first, still assigns its text field first and its number next, and the product count still has thisCount available for what follows. Blank text still gives zero and keeps whatever blank form it has after the InputCheck step, which matters because the sale order page tests several of these texts for being blank and also tests PeelCount against 0.

The cut text is currently made in two ways: MathCalculateUtil.ToString with "0.##" for counts and the line weight, and Convert.ToString(9999.99M) for prices, expense money and the unit peel weight. I use the first for all of them. MaxCount needs it, since a limit of 8.50 should read "8.5", and 9999.99 has exactly two decimals, so it should come out as the same text. The one thing to confirm is that MathCalculateUtil.ToString writes the decimal separator of the current culture.

The fixed limits become named constants beside the helpers, because 9999.99 serves five setters and 99999 serves two. Peel counts keep their lower 9999 and the line weight keeps 99999.9. The product count passes MaxCount, which belongs to the line, so typing 12 against a MaxCount of 8 still gives 8 and "8". For TotalMoneyAsString the parsing stays inside the IsSz branch, so only an expense line reads its typed money.

Tests should pin down "3000000000" for each of the three counts, giving 9999 for peel and 99999 for crates and extra with matching text, and a 30-digit price giving 9999.99. Beside those I want the unchanged cases: a value exactly at the limit keeps its text, blank text gives zero, "3.5" as a crate count still raises a FormatException, and a hugely negative count still raises an OverflowException. A product count above a small MaxCount is worth including too, as its limit is the only one that varies from line to line.

@@ -8,6 +8,7 @@
  * pushes the whole-piece count into the peel, crate and extra counts that are switched on.
  */
 using System;
+using System.Globalization;
 using BririRia.common;
 using BririRia.common.model;
 using BririRia.common.utils;
@@ -238,6 +239,67 @@
         /// </summary>
         public decimal NetWeight => PeelFlag ? ProductWeight - PeelWeight : ProductWeight;
 
+        /// <summary>
+        /// Fixed limits for typed numbers. AmountCap serves the prices, the expense money and the
+        /// unit peel weight; the product count is limited by MaxCount instead.
+        /// </summary>
+        private const int CountCap = 99999;
+        private const int PeelCountCap = 9999;
+        private const decimal WeightCap = 99999.9M;
+        private const decimal AmountCap = 9999.99M;
+
+        /// <summary>
+        /// Reads a typed decimal after InputCheck.MakeDoubleValue has gone over the text.
+        /// </summary>
+        private static decimal ParseAmount(ref string text, decimal cap)
+        {
+            text = InputCheck.MakeDoubleValue(text);
+            return ParseCapped(ref text, cap, NumberStyles.Number);
+        }
+
+        /// <summary>
+        /// Reads a typed whole number; text with a decimal part is refused with a FormatException.
+        /// </summary>
+        private static int ParseCount(ref string text, int cap)
+        {
+            // Narrowed only after the cut, so a number too large for an int is cut as well.
+            return Convert.ToInt32(ParseCapped(ref text, cap, NumberStyles.Integer));
+        }
+
+        /// <summary>
+        /// Blank text means 0. A number above the cap is cut to it and the text is rewritten to
+        /// match, however long the typed number is.
+        /// </summary>
+        private static decimal ParseCapped(ref string text, decimal cap, NumberStyles style)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0M;
+            }
+
+            decimal number;
+            try
+            {
+                number = decimal.Parse(text, style, CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                // Too long even for a decimal: above every cap, unless the number is negative.
+                if (text.Contains("-"))
+                {
+                    throw;
+                }
+                number = decimal.MaxValue;
+            }
+
+            if (number > cap)
+            {
+                number = cap;
+                text = MathCalculateUtil.ToString(number, "0.##");
+            }
+            return number;
+        }
+
         public string ProductCountAsString
         {
             get { return _productCountAsString; }
@@ -250,21 +312,9 @@
                     return;
                 }
 
-                // The typed text is passed through InputCheck.MakeDoubleValue before it is parsed;
-                // an empty or blank result means a count of 0.
-                value = InputCheck.MakeDoubleValue(value);
-                var thisCount = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisCount = Convert.ToDecimal(value);
-                    // A count above the limit is cut to MaxCount and the text is rewritten, e.g.
-                    // with MaxCount 8, typing 12 shows "8".
-                    if (thisCount > MaxCount)
-                    {
-                        thisCount = MaxCount;
-                        value = MathCalculateUtil.ToString(thisCount, "0.##");
-                    }
-                }
+                // A count above the limit is cut to MaxCount and the text is rewritten, e.g. with
+                // MaxCount 8, typing 12 shows "8".
+                var thisCount = ParseAmount(ref value, MaxCount);
 
                 _productCountAsString = value;
                 ProductCount = thisCount;
@@ -319,18 +369,8 @@
                     return;
                 }
 
-                value = InputCheck.MakeDoubleValue(value);
-                var thisWeight = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisWeight = Convert.ToDecimal(value);
-                    // The weight has its own cap of 99999.9, apart from MaxCount.
-                    if (thisWeight > 99999.9M)
-                    {
-                        thisWeight = 99999.9M;
-                        value = MathCalculateUtil.ToString(thisWeight, "0.##");
-                    }
-                }
+                // The weight has its own cap, apart from MaxCount.
+                var thisWeight = ParseAmount(ref value, WeightCap);
 
                 _productWeightAsString = value;
                 // The stored weight is the gross one, and ResetTotalMoney takes the peel off
@@ -351,19 +391,7 @@
                     return;
                 }
 
-                value = InputCheck.MakeDoubleValue(value);
-                var thisPrice = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisPrice = Convert.ToDecimal(value);
-                    // A price above 9999.99 is cut to that value and the text is rewritten to
-                    // match.
-                    if (thisPrice > 9999.99M)
-                    {
-                        thisPrice = 9999.99M;
-                        value = Convert.ToString(9999.99M);
-                    }
-                }
+                var thisPrice = ParseAmount(ref value, AmountCap);
 
                 _productPriceAsString = value;
                 ProductPrice = thisPrice;
@@ -390,18 +418,8 @@
                 // recomputation.
                 if (SaleProduct.IsSz)
                 {
-                    value = InputCheck.MakeDoubleValue(value);
-                    var thisMoney = 0M;
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        thisMoney = Convert.ToDecimal(value);
-                        // Expense money has the same 9999.99 cap as a price.
-                        if (thisMoney > 9999.99M)
-                        {
-                            thisMoney = 9999.99M;
-                            value = Convert.ToString(9999.99M);
-                        }
-                    }
+                    // Expense money has the same cap as a price.
+                    var thisMoney = ParseAmount(ref value, AmountCap);
                     TotalMoney = thisMoney;
                 }
 
@@ -473,18 +491,8 @@
                     return;
                 }
 
-                var thisCount = 0;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisCount = Convert.ToInt32(value);
-                    // The peel count is capped at 9999, below the 99999 cap on crate and extra
-                    // counts.
-                    if (thisCount > 9999)
-                    {
-                        thisCount = 9999;
-                        value = MathCalculateUtil.ToString(thisCount, "0.##");
-                    }
-                }
+                // The peel count has a lower cap than the crate and extra counts.
+                var thisCount = ParseCount(ref value, PeelCountCap);
 
                 _peelCountAsString = value;
                 PeelCount = thisCount;
@@ -505,19 +513,8 @@
                     return;
                 }
 
-                value = InputCheck.MakeDoubleValue(value);
-                var thisWeight = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisWeight = Convert.ToDecimal(value);
-                    // The unit peel weight is capped at 9999.99 and the text is rewritten to
-                    // match.
-                    if (thisWeight > 9999.99M)
-                    {
-                        thisWeight = 9999.99M;
-                        value = Convert.ToString(9999.99M);
-                    }
-                }
+                // The unit peel weight is capped like a price, not like the line weight.
+                var thisWeight = ParseAmount(ref value, AmountCap);
 
                 _unitPeelWeightAsString = value;
                 UnitPeelWeight = thisWeight;
@@ -574,18 +571,7 @@
                     return;
                 }
 
-                var thisCount = 0;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisCount = Convert.ToInt32(value);
-                    // Crate counts above 99999 are cut to that value and the text is rewritten to
-                    // match.
-                    if (thisCount > 99999)
-                    {
-                        thisCount = 99999;
-                        value = MathCalculateUtil.ToString(thisCount, "0.##");
-                    }
-                }
+                var thisCount = ParseCount(ref value, CountCap);
 
                 _basketCountAsString = value;
                 BasketCount = thisCount;
@@ -604,18 +590,7 @@
                     return;
                 }
 
-                value = InputCheck.MakeDoubleValue(value);
-                var thisPrice = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisPrice = Convert.ToDecimal(value);
-                    // The unit crate price is capped at 9999.99, like the other prices.
-                    if (thisPrice > 9999.99M)
-                    {
-                        thisPrice = 9999.99M;
-                        value = Convert.ToString(9999.99M);
-                    }
-                }
+                var thisPrice = ParseAmount(ref value, AmountCap);
 
                 _unitBasketPriceAsString = value;
                 UnitBasketPrice = thisPrice;
@@ -665,18 +640,7 @@
                     return;
                 }
 
-                var thisCount = 0;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisCount = Convert.ToInt32(value);
-                    // Extra counts above 99999 are cut to that value and the text is rewritten to
-                    // match.
-                    if (thisCount > 99999)
-                    {
-                        thisCount = 99999;
-                        value = MathCalculateUtil.ToString(thisCount, "0.##");
-                    }
-                }
+                var thisCount = ParseCount(ref value, CountCap);
 
                 _extraCountAsString = value;
                 ExtraCount = thisCount;
@@ -695,18 +659,7 @@
                     return;
                 }
 
-                value = InputCheck.MakeDoubleValue(value);
-                var thisPrice = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisPrice = Convert.ToDecimal(value);
-                    // The extra price is capped at 9999.99 and the text is rewritten to match.
-                    if (thisPrice > 9999.99M)
-                    {
-                        thisPrice = 9999.99M;
-                        value = Convert.ToString(9999.99M);
-                    }
-                }
+                var thisPrice = ParseAmount(ref value, AmountCap);
 
                 _extraPriceAsString = value;
                 ExtraPrice = thisPrice;
